The pips on a deck editor card stop at however many the card has been given. When a card stands for more copies than that, the extra ones vanish without a hint, and phantom copies among them vanish too, so the player reads a wrong number from the pips. I'd like a card to be able to show a "+N" label for the copies that have no pip, and a separate one for the phantoms among them. Each label hides when nothing is left over. Both are optional: cards without them, and the pips themselves, must behave as today.

SetupPipCount takes a count, a highlighted number and a phantom number, clamps the last two, and hands ranges to setPips for the two arrays. Pips gets everything from zero up to count. PhantomPips gets the stretch from real up to CountHighlighted. The clamping is against count and against each other, never against the size of either array.

The loss happens in setPips. Its loop runs to pips.Length and switches on entry i when i is below count, at or above first, and below lit. Any index the range covers past the end of the array is simply never visited, and since the method returns void, nobody learns that it happened. The array length is set per card in the Unity inspector, while count is a plain uint, so nothing in these lines keeps one within the other.

Suppose both arrays hold four entries and the call is SetupPipCount(6, 8, 2). CountHighlighted becomes 6, CountPhantomHighlighted stays 2, and real is 4. Today all four Pips light up, exactly as they would for a count of 4. PhantomPips needs an index of at least 4, which the array lacks, so not one phantom is shown. That shape of input is realistic: DeckEditorUi passes alloc, deck and the excess of deck over alloc, so phantoms always sit at the end of the clamped range, which is the part that falls off first.

Growing the arrays would only move the limit, and instantiating extra pips at run time would mean guessing at a layout that belongs to the prefab. Writing the total on CountText is no answer either, because the plate has its own show and hide calls and says nothing about phantoms. A small label beside the pips, filled only when needed, keeps the pips as they are and states exactly what they cannot.

I want the leftover to come from setPips itself, because it already knows the range and the array. If SetupPipCount worked it out separately, there would be two descriptions of which copies are lit, and they could drift apart. So setPips returns a uint: the end of the range is the smaller of lit and count, the start is the larger of first and the array length, and the result is the difference when end is beyond start, otherwise zero. In the example that is 6 minus 4 for both arrays, so both labels read "+2".

Taking the larger of first and the length matters for phantoms. With SetupPipCount(9, 8, 2) and four entries, real is 6 and the phantoms occupy indexes 6 and 7. Subtracting the length from 8 would claim four hidden phantoms, while starting at 6 gives the correct two. When the range straddles the end, as with SetupPipCount(6, 5, 3), real is 2, two phantom pips light up at indexes 2 and 3, and the leftover is one.

The two labels overlap on purpose, just as the arrays do. Pips covers every copy, phantoms included, and PhantomPips marks some of them. The general label therefore counts all copies without a pip, and the phantom label says how many phantoms have no pip. In an ordinary case such as SetupPipCount(3, 2, 1), three pips and the phantom pip at index 1 are on, as now, both leftovers are zero, and both labels are inactive.

A card with no pips should not suddenly announce "+3" merely because it has nowhere to put them. I treat an empty array like a null one and return zero, which changes nothing for the loop, since it has no entries to visit. A missing label is skipped, so existing prefabs keep working until someone assigns one. A label that is assigned has to be deactivated at zero as well as activated above it, because the same card object may well be given different counts in turn and would otherwise keep an old number.

I expose the two leftovers as read-only properties next to CountHighlighted and CountPhantomHighlighted, since they are results of the same call. The labels are written by a public method, in the manner of SetupCountPlate, and SetupPipCount calls it at the end. ShowPipCount appears to get this for free by delegating to SetupPipCount, though I should confirm that. The signature of SetupPipCount stays put, so DeckEditorUi needs no change. The labels still have to be placed on the prefabs before a player sees anything.

Tests should pin the 6, 8, 2 case with four-entry arrays: four active pips, no active phantom pip, and "+2" on both labels. The 9, 8, 2 case guards the start of the phantom range. A later call with a count of 3 on the same card should hide both labels. The existing test helper counts active entries in Pips, and since the SetActive condition is untouched, its numbers should hold. An empty array and an unassigned label deserve one short case each.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The card shown in the deck editor and the collection: the card with its count plate, the pips that show how
-	/// many copies are in the deck (and how many of them are phantoms), the "new" effect and the gallery button.
+	/// many copies are in the deck (and how many of them are phantoms), the labels for the copies that have no pip,
+	/// the "new" effect and the gallery button.
 	/// </summary>
 	public class EditorCard : BaseEditorCard
 	{
@@ -16,6 +17,10 @@
 		public TMP_Text CountText;
 		public GameObject[] Pips;
 		public GameObject[] PhantomPips;
+		[Tooltip("Optional. Shows how many copies have no pip, hidden when every copy has one.")]
+		public TMP_Text PipOverflowText;
+		[Tooltip("Optional. Shows how many phantoms have no pip, hidden when every phantom has one.")]
+		public TMP_Text PhantomPipOverflowText;
 		public GameObject NewVfx;
 		public GameObject GalleryButton;
 		public Renderer Cardback;
@@ -26,6 +31,12 @@
 
 		public uint CountHighlighted { get; private set; }
 		public uint CountPhantomHighlighted { get; private set; }
+
+		/// <summary>How many copies, phantoms included, lie past the last of the <see cref="Pips"/>.</summary>
+		public uint CountPipOverflow { get; private set; }
+
+		/// <summary>How many phantoms lie past the last of the <see cref="PhantomPips"/>.</summary>
+		public uint CountPhantomPipOverflow { get; private set; }
 
 		public uint Count
 		{
@@ -86,14 +97,16 @@
 		}
 
 		/// <summary>Sets the pips: <paramref name="count"/> shown, the last <paramref name="phantomHighlighted"/> of the first
-		/// <paramref name="highlighted"/> shown as phantoms.</summary>
+		/// <paramref name="highlighted"/> shown as phantoms. Copies that have no pip are counted on the overflow
+		/// labels.</summary>
 		public void SetupPipCount(uint count, uint highlighted, uint phantomHighlighted)
 		{
 			CountHighlighted = Math.Min(highlighted, count);
 			CountPhantomHighlighted = Math.Min(phantomHighlighted, CountHighlighted);
 			uint real = CountHighlighted - CountPhantomHighlighted;
-			setPips(Pips, count, count);
-			setPips(PhantomPips, count, CountHighlighted, real);
+			CountPipOverflow = setPips(Pips, count, count);
+			CountPhantomPipOverflow = setPips(PhantomPips, count, CountHighlighted, real);
+			SetupPipOverflow();
 		}
 
 		public void ShowPipCount(uint count, uint highlighted, uint phantomHighlighted)
@@ -102,11 +115,34 @@
 			SetupPipCount(count, highlighted, phantomHighlighted);
 		}
 
-		private static void setPips(GameObject[] pips, uint count, uint lit, uint first = 0)
+		/// <summary>Writes <see cref="CountPipOverflow"/> and <see cref="CountPhantomPipOverflow"/> on their labels.</summary>
+		public void SetupPipOverflow()
 		{
-			if (pips == null)
+			setOverflowText(PipOverflowText, CountPipOverflow);
+			setOverflowText(PhantomPipOverflowText, CountPhantomPipOverflow);
+		}
+
+		private static void setOverflowText(TMP_Text text, uint overflow)
+		{
+			if (text == null)
 			{
 				return;
+			}
+			if (overflow > 0)
+			{
+				text.text = string.Format("+{0}", overflow);
+			}
+			text.gameObject.SetActive(overflow > 0);
+		}
+
+		/// <summary>Shows the pips from <paramref name="first"/> up to <paramref name="lit"/>, but none past
+		/// <paramref name="count"/>. Returns how many copies of that range lie past the last pip; a card without pips
+		/// has no overflow.</summary>
+		private static uint setPips(GameObject[] pips, uint count, uint lit, uint first = 0)
+		{
+			if (pips == null || pips.Length == 0)
+			{
+				return 0;
 			}
 			for (int i = 0; i < pips.Length; ++i)
 			{
@@ -115,6 +151,10 @@
 					pips[i].SetActive(i < count && i >= first && i < lit);
 				}
 			}
+			// The range itself may start past the last pip.
+			uint start = Math.Max(first, (uint)pips.Length);
+			uint end = Math.Min(lit, count);
+			return end > start ? end - start : 0;
 		}
 		#endregion Count
 
